When join settings are selected for an element pair and no row fits, the range that gets widened or added is always sized with the metric addition, even in imperial documents. Those users end up with ranges that do not follow their own step. Let callers say which display unit system applies to the lookup. Callers that say nothing must keep getting the metric sizing.

The repair in GetJoinOpeningSettings works out the end of a range in two spots: once for the nearest existing row, and once for a freshly created row. Both take From plus GlobalParametersOpenings.AdditionToOffsetM, and fall back to weight when that sum is clearly below weight. Nothing in the signature carries a unit system, so an imperial document has no way to influence the result. The metric constant is simply written into both expressions, six times over in total.

I want the unit system to arrive as an argument, because the method receives only the pair, the dimension priority and the action. Reading it from the document through the pair would be neater for callers, but I would have to check that ElementPair exposes a document at all, and that tie does not belong in a range calculation. A trailing optional DisplayUnit parameter that defaults to METRIC lets existing calls compile as they are and get the same numbers. Assemblies that call the method do need rebuilding, since the compiled signature changes.

The two expressions are the same rule with different receivers, so I prefer one private helper that takes the start, the needed end and the unit system. Swapping the constant inside each long conditional would mean a nested choice repeated in both places, and the two could drift apart. The helper keeps the comparison exactly: the needed end wins only if the sum is below it and not equal within IsDoublesEqual. Any value other than METRIC takes AdditionToOffsetI.

Suppose, purely for illustration, that the metric addition is 100 and the imperial one 120. A nearest row with From 150 and a weight of 200 gets To 250 today whatever the document uses. With the new argument it still gets 250 for METRIC or when the argument is omitted, and 270 for IMPERIAL. With a weight of 300 both sums, 250 and 270, fall short, so To is 300 in either system. The choice of units therefore matters only when the addition reaches at least as far as the element's larger dimension.

Tests should pin the omitted argument against an explicit METRIC for both the nearest-row and the new-row path, then IMPERIAL for both, with one weight below the sum and one above it. A weight equal to the sum is worth a case too, since there the sum itself is kept. Because ProcessToFromRanges runs on the list after the nearest row is widened, and may adjust bounds, a single-row list is probably the cleanest fixture. Callers working on imperial documents still have to pass their unit system before users notice a difference, and the comment on the nearest-row rule has to stop saying metric.

@@ -82,9 +82,29 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Returns the end of a range that starts at <paramref name="from"/>: the start plus the
+        /// addition of the given unit system, or <paramref name="neededTo"/> when that sum is
+        /// clearly below it.
+        /// </summary>
+        private static double GetRangeEnd(double from, double neededTo, DisplayUnit displayUnit)
+        {
+            var rangeEnd = from + (displayUnit == DisplayUnit.METRIC ? GlobalParametersOpenings.AdditionToOffsetM : GlobalParametersOpenings.AdditionToOffsetI);
+            return rangeEnd < neededTo && !rangeEnd.IsDoublesEqual(neededTo) ? neededTo : rangeEnd;
+        }
+
+        #endregion
+
         #region Public
 
-        public JoinOpeningsVM GetJoinOpeningSettings(ElementPair cutElement, RecDimmensionPriority rectDimPriority, PerformAction action)
+        /// <summary>
+        /// Looks up the row that fits the pair. When a row has to be widened or added after an
+        /// existing one, <paramref name="displayUnit"/> selects the metric or imperial addition
+        /// used to size it; metric is used when it is omitted.
+        /// </summary>
+        public JoinOpeningsVM GetJoinOpeningSettings(ElementPair cutElement, RecDimmensionPriority rectDimPriority, PerformAction action, DisplayUnit displayUnit = DisplayUnit.METRIC)
         {
             var joinOpeningsVm = AppropriateSettingSearchByBoundaries.FindAppropriateSettingByBoundings(cutElement, rectDimPriority, _items);
             // The repair below runs only for the pair-selection action and only when the boundary
@@ -142,10 +162,10 @@
                         // Picks the candidate whose From lies closest below height; for example,
                         // Froms 50 and 150 with height 200 pick 150.
                         var indexOfNearestJoinOpenings = dicOfCorrectJoinOpenings.Aggregate((x, y) => height - x.Value.From < height - y.Value.From ? x : y).Key;
-                        // Sets To to From plus the metric addition, or to weight when that sum is
-                        // clearly below weight. If the addition were 100, From 150 with weight 300
-                        // gives 300.
-                        listOfSettings[indexOfNearestJoinOpenings].To = listOfSettings[indexOfNearestJoinOpenings].From + GlobalParametersOpenings.AdditionToOffsetM < weight && !(listOfSettings[indexOfNearestJoinOpenings].From + GlobalParametersOpenings.AdditionToOffsetM).IsDoublesEqual(weight) ? weight : listOfSettings[indexOfNearestJoinOpenings].From + GlobalParametersOpenings.AdditionToOffsetM;
+                        // Sets To to From plus the addition of the requested unit system, or to
+                        // weight when that sum is clearly below weight. If the addition were 100,
+                        // From 150 with weight 300 gives 300.
+                        listOfSettings[indexOfNearestJoinOpenings].To = GetRangeEnd(listOfSettings[indexOfNearestJoinOpenings].From, weight, displayUnit);
                         listOfSettings[indexOfNearestJoinOpenings].ShowNotificationCircle = true;
                         listOfSettings = _rangeCollectionItemsManager.ProcessToFromRanges(listOfSettings); // перевіряємо щоб в нас не пересікались елементи колекції
                     }
@@ -171,7 +191,7 @@
                                                       ShowNotificationCircle = true,
                                                       From = lastItemOfTo < height || (lastItemOfTo - height).IsDoublesEqual(0) ? listOfSettings.Last().To : height
                                                   };
-                            newJoinOpenings.To = newJoinOpenings.From + GlobalParametersOpenings.AdditionToOffsetM < weight && !(newJoinOpenings.From + GlobalParametersOpenings.AdditionToOffsetM).IsDoublesEqual(weight) ? weight : newJoinOpenings.From + GlobalParametersOpenings.AdditionToOffsetM;
+                            newJoinOpenings.To = GetRangeEnd(newJoinOpenings.From, weight, displayUnit);
                             newJoinOpenings.Insulation = cutElement.CuttingElement.InsulationThickness;
                             listOfSettings.Add(newJoinOpenings);
                         }
